The direct-database route in orgTechnic can only insert (add) and read (load). Changing or removing a record still needs the web service through api.putData and api.delete, even though the file header says the class reads, creates, changes and deletes records by two routes. Code that already uses the local route, such as tools or offline work against the database, has no way to edit or delete equipment. The local route should be able to update an existing record and delete records, one by key or several at once. A missing key should change nothing and be reported to the caller instead of creating a row.

Right now the local half of orgTechnic has two classes. add.initAsync builds a fresh itInvent.model with the incoming record in its orgTechnics set, saves, and returns the same object with any store-generated key filled in. load provides all, allAsync, take100Async, byId and byIdAsync. Nothing else touches the database directly. The write operations that go beyond inserting exist only under api: putData.putModifyAsync sends a PUT to the modify path, and api.delete.init sends a DELETE for a key. The header comment claims both routes cover reading, creating, changing and deleting, and for the database route that is false.

The gap follows from how the file grew. The api route became complete, and the database route stopped at insert and read. A caller that works against the context, for example something that already uses add.initAsync, would have to switch to HTTP just to fix a typo in a record. It would then need a running service and an auth string for something the process can already do with the database itself.

I want the database route to match the api route for writes. That means a modify class with initAsync taking a record, and a delete class with initAsync taking a key. For grid-style bulk deletion there should also be initRangeAsync, which takes a list of keys. They sit next to add and follow its conventions: static async methods, a fresh itInvent.model per call, and no try/catch. As with add, a failed save raises to the caller. That matches add and putData, and does not hide failures the way getData does.

For modify, the main decision is what happens when the key does not exist. DbSet.Update on an entity whose key has a non-default value marks it as modified. If no row has that key, SaveChangesAsync throws a concurrency exception because zero rows were affected. If the key is 0 or the default, Update marks the entity as added and quietly inserts a new row. Neither outcome is what someone calling "modify" expects. So before attaching, I check whether the row exists and return null when it does not. That matches load.byId, which returns null for a missing key, and matches how the api methods use null. The check goes in load as existsAsync, which runs AnyAsync with the same Id comparison that byId already uses. AnyAsync comes from Microsoft.EntityFrameworkCore, which is already imported, so I need no new import.

I considered having modify load the tracked entity and copy values across. That would require listing the entity's properties one by one, and I only know a few of them for certain from this file (Id, type, manufacturer). The copy would also go stale whenever the model changes. Update writes every mapped column from the object the caller passes in, which is the same whole-record semantics as putModifyAsync sending the whole record as the body. I note in a comment that columns the caller left at default values get written too.

The existence check and the update use two different contexts. If another process deletes the row between them, SaveChangesAsync throws. I accept that: it is a real conflict, and it surfaces like any other save failure. Merging the check and the update into one context would mean tracking one instance and attaching another with the same key, and EF refuses that.

Update attaches the whole graph reachable from the entity. The program elsewhere clears inc.orgTechnic on part records before writing them. That probably means navigation properties exist between parts and equipment, and that callers already know to detach them. A record passed to modify with loaded parts would have those parts marked as modified, or as added if their keys are default. That is probably fine for callers following the existing pattern. I mention it here so a test covers a record with no navigations loaded.

For delete.initAsync I fetch the row with FirstOrDefaultAsync on the same Where used by byId. If nothing matches, I return null without saving. Otherwise I remove it, save, and return the removed instance, which mirrors api.delete.init returning a single record. If other rows still reference this equipment, probably parts through a foreign key, the save may fail depending on the configured delete behavior. I do not try to cascade by hand, because that would be guessing the schema. The exception goes to the caller and a comment says so.

initRangeAsync loads every row whose Id is in the list with a Contains query. EF Core translates that to an IN clause. It removes them with RemoveRange and saves only if at least one matched, then returns the removed list. Keys with no row are silently skipped. Repeated keys match the same row once. An empty list, or a list where nothing matches, gives back an empty list and never calls SaveChangesAsync. Returning an empty list here, and not null, fits better because a list result tells the caller exactly which records went away.

The name delete already exists as api.delete. Declaring orgTechnic.delete is legal, because inside api the simple name still resolves to the nested api.delete first. From the outer scope, orgTechnic.delete and orgTechnic.api.delete stay distinct. No existing member changes name or signature. The part record code that sets inc.orgTechnic to null keeps compiling, because it refers to a property on another type and not to anything I touch.

Two examples with concrete values. Take a table with rows 3, 7 and 42. Today a local caller wanting to rename row 42 has no method for it, and wanting to drop row 7 means calling api.delete.init with an auth string and a reachable service. With the change, modify.initAsync with a record whose Id is 42 finds the row via existsAsync, writes every column from that record, and returns it. Called with Id 99 it returns null and the table is unchanged. delete.initAsync(7) returns the removed row 7, and delete.initAsync(8) returns null. initRangeAsync with 3, 3 and 9 removes row 3 once and returns a one-element list, leaving 7 and 42 in place.

Besides the new classes, the header comment needs rewording so it lists add, modify, delete and load as the database route and states the null-on-missing-key behaviour. I also add a sentence to the putData and api.delete summaries pointing to the local counterparts, so someone reading the service methods knows an alternative exists. No other comment becomes false. load's existing methods, comboBox and the dataGridView shapes stay as they are.

Tests should pin down several points. modify returns null and inserts nothing for a missing key, including key 0. modify of an existing key persists a changed field, which a later load.byId confirms, and returns the same instance. delete of an existing key makes byId return null afterwards, and delete of a missing key returns null. initRangeAsync with duplicates and unknown keys returns only the rows actually removed. existsAsync is true for a present key and false for an absent one. One more test should delete equipment that still has parts, to record how the configured foreign key behaves.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates, changes and deletes office equipment records by two routes. The nested api
  * classes call a web service over HTTP, building each address from globalConst.apiSrvCurrent(), a
- * path and an auth string. The add and load classes go straight to the database through a new
- * itInvent.model context per call. comboBox sits on top of the api route: it pulls every record
+ * path and an auth string. The add, modify, delete and load classes go straight to the database
+ * through a new itInvent.model context per call, so the local route can also change and remove
+ * records; modify and delete leave the table untouched and return null when no row has the key.
+ * comboBox sits on top of the api route: it pulls every record
  * and turns the distinct types or manufacturers into sorted dropdown entries. The dataGridView
  * classes only hold row shapes whose DisplayName attributes become grid column headers, and no
  * state is shared between calls.
@@ -131,7 +133,8 @@
             }
             /// <summary>
             /// Writes through the service; unlike getData these methods have no try/catch, so a
-            /// failed request or a reply that does not parse raises to the caller.
+            /// failed request or a reply that does not parse raises to the caller. The database
+            /// route for a change is orgTechnic.modify.
             /// </summary>
             public class putData
             {
@@ -185,7 +188,8 @@
             {
                 /// <summary>
                 /// Sends HTTP DELETE for the given key and parses the reply as a single record;
-                /// failures are logged and yield null, as in getData.
+                /// failures are logged and yield null, as in getData. orgTechnic.delete removes
+                /// the row through the database instead.
                 /// </summary>
                 public static async Task<itInvent.db.orgTechnic?> init(long inc, string authString)
                 {
@@ -234,6 +238,64 @@
                 return inc;
             }
         }
+        public class modify
+        {
+            /// <summary>
+            /// Updates an existing row straight in the database, bypassing the service; returns
+            /// null and writes nothing when no row has inc.Id, so a missing record is never
+            /// inserted by accident.
+            /// </summary>
+            public static async Task<itInvent.db.orgTechnic?> initAsync(itInvent.db.orgTechnic inc)
+            {
+                if (!await load.existsAsync(inc.Id))
+                {
+                    return null;
+                }
+                var db = new itInvent.model();
+                // Update attaches inc as modified in this fresh context, so every column is
+                // written from inc, including ones the caller left at their defaults; a row
+                // removed elsewhere since the check above makes the save throw to the caller.
+                db.orgTechnics.Update(inc);
+                await db.SaveChangesAsync();
+                return inc;
+            }
+        }
+        public class delete
+        {
+            /// <summary>
+            /// Removes the row with the given key straight from the database and returns the
+            /// removed record, or null when no row has that key.
+            /// </summary>
+            public static async Task<itInvent.db.orgTechnic?> initAsync(long incId)
+            {
+                var db = new itInvent.model();
+                itInvent.db.orgTechnic? found = await db.orgTechnics.Where(w => w.Id == incId).FirstOrDefaultAsync();
+                if (found == null)
+                {
+                    return null;
+                }
+                db.orgTechnics.Remove(found);
+                // Rows elsewhere that still refer to this record can make the save fail; as with
+                // add, that exception reaches the caller.
+                await db.SaveChangesAsync();
+                return found;
+            }
+            /// <summary>
+            /// Removes every row whose key is in incIds and returns the removed records; keys
+            /// with no row are skipped, so nothing matching gives an empty list and no save.
+            /// </summary>
+            public static async Task<List<itInvent.db.orgTechnic>> initRangeAsync(List<long> incIds)
+            {
+                var db = new itInvent.model();
+                List<itInvent.db.orgTechnic> found = await db.orgTechnics.Where(w => incIds.Contains(w.Id)).ToListAsync();
+                if (found.Count > 0)
+                {
+                    db.orgTechnics.RemoveRange(found);
+                    await db.SaveChangesAsync();
+                }
+                return found;
+            }
+        }
         public class load
         {
             /// <summary>
@@ -268,6 +330,15 @@
                 // Wraps the blocking byId in Task.Run, so the query runs on a pool thread rather
                 // than through EF's async methods.
                 return await Task.Run(() => { return byId(incId); });
+            }
+            /// <summary>
+            /// True when a row with the given key exists; modify relies on it so that a missing
+            /// key yields null instead of an insert or a failed save.
+            /// </summary>
+            public static async Task<bool> existsAsync(long incId)
+            {
+                var db = new itInvent.model();
+                return await db.orgTechnics.AnyAsync(a => a.Id == incId);
             }
         }
         public class comboBox
